The rules for which command parameter types count as feature types, and which are collected entry by entry until finished, are spelled out separately in RemoveParameterItem, Backspace, IsReadyForFeatureInput and PromptCurrentParameter. The lists are even written in different orders, so nobody can easily tell whether they agree. A type added to one and missed in another would make these methods disagree without any error.

Please rework this so that each rule is stated once and these methods follow it, and simplify the long branch chain in PromptCurrentParameter. Return values and the native calls made must stay as they are for every parameter type.

The need here is about keeping several methods in agreement. RemoveParameterItem, Backspace, IsReadyForFeatureInput and PromptCurrentParameter each decide what to do from a CommandParameterType, and each writes out its own group of types. Nothing ties those groups together, so the compiler has no opinion when one of them is extended and the others are not.

Two different rules are hidden in these groups. The first is which types hold features: FeatureParam, FeatureListParam, FeatureSequenceParam, FeatureSequenceListParam and FeatureGroupParam. IsReadyForFeatureInput returns 1 for exactly those five. RemoveParameterItem lists the same five plus MultiParam before it calls plb. The order of the sequence and sequence list cases differs between the two, which is harmless at run time but makes a comparison by eye slower than it should be.

The second rule is which types are collected until something finishes them. Backspace lists PointArrayParam and the four feature types other than FeatureParam, and hands those to PromptCurrentParameter. PromptCurrentParameter then has one branch for each of the same five and returns 0 for the rest. This is a real coupling: if Backspace forwards a type that PromptCurrentParameter does not know, the key press ends in a 0 and the pane never receives its pad call either.

I want each rule stated once, as a small predicate beside IsListParameter, which is already a question about an item's type. IsFeatureParameterType takes the enum value and answers for the five feature types. IsMultiEntryParameterType is built on it: PointArrayParam, or any feature type that is not FeatureParam. Taking the type rather than the item matters, because Backspace gets its type from phk and IsReadyForFeatureInput gets it from pdt or pbz, and neither has an item pointer at that point.

Deriving the second predicate from the first is a choice. The alternative is a second explicit list of five names, which is the same duplication on a smaller scale. With the derived form, a new feature type counts as multi-entry unless it is excluded, as FeatureParam is. Four of the five present feature types behave that way, so I think it is the better default, and the comment on the predicate says so for whoever adds the next one.

MultiParam stays out of the feature predicate. It is tempting to include it because RemoveParameterItem treats it alike, but IsReadyForFeatureInput returns 0 for it today, and folding it in would turn that into 1. So RemoveParameterItem asks for a feature type or MultiParam, which keeps the extra case at the one place that wants it. The plb call keeps its arguments, with 0 and 1 at the end, and still sits under the test that the command is the current one.

In PromptCurrentParameter the chain mixes two jobs: setting a type-specific field and calling ppk. Every branch ends in the same ppk(b, curParamIndex, 1), so the call can stand once at the end. I return 0 first when the type is not multi-entry, then use a switch for the field, then return the ppk result. FeatureListParam and FeatureSequenceParam both store 1 at offset 116, so they share a case. FeatureGroupParam stores nothing today and goes straight to ppk, so it needs no case, and a comment says that this is deliberate.

The sequence list branch has to survive intact. When tdu returns nonzero, offset 88 is set to 1, and otherwise tdt is called with 1. Only one of the two happens, and it happens before ppk. For PointArrayParam the present code writes 1 straight to offset 92. SetPointArrayClosed writes to the same offset and turns any nonzero argument into 1, so calling it with 1 gives the same store and leaves one fewer raw offset. Its comment says that PromptCurrentParameter sets the same field, which I reword to say that it goes through that method.

Take a running command whose current parameter is a FeatureSequenceParam at index 2. Under the present lines PromptCurrentParameter skips three comparisons, stores 1 at offset 116 and returns ppk(b, 2, 1). Under the new lines the type passes the multi-entry test, the shared case stores 1 at offset 116, and the method returns ppk(b, 2, 1). With a DoubleParam at the same index, the chain today matches nothing and returns the initial 0. The new code returns 0 at the first test, again without touching the item or calling ppk.

FeatureParam is the useful boundary value, because the two rules disagree on it. IsReadyForFeatureInput reaches its type test and returns 1 both before and after. In Backspace the same type is not in the present switch, so control goes on to the pane at offset 88 and, if that pane's int at 32 is nonzero, to pad with 13u. IsMultiEntryParameterType is false for FeatureParam, so that path is kept. Using the feature predicate directly in Backspace would be wrong for this type and for PointArrayParam.

I considered going further and using a table from type to field offset for the finishing step. It would not cover the sequence list, which chooses between a store and a call, and it would hide raw offsets in data where a wrong one is even harder to notice. A switch with three cases is plainer. I also leave the way each method obtains its command and its type alone, since phk, pbz and pdt may well not be interchangeable.

The order of reads in PromptCurrentParameter deserves some care. The item is fetched with the index at offset 16 and the index is then read into curParamIndex. I keep that sequence rather than reading the index once, because the gain is a single read and I would otherwise have to check that fetching the item never moves the index. The separate declaration of pParamItem and the result variable are no longer needed.

The header comment of the file also has to follow, as it names Backspace among the methods that switch on the type. Afterwards Backspace only asks a predicate. I reword that sentence so it points to the two predicates, since that is where a reader should look first when a parameter type is added. The warning about wrong offsets stays.

Tests should pin the predicates over every enum value: five true for the feature rule, five true for the multi-entry rule, with FeatureParam, PointArrayParam and MultiParam asserted by name because they are where the two rules and the callers differ. For PromptCurrentParameter, a test over a block of memory can check which field changes for each type: 92 for a point array, 116 for a feature list or a sequence, nothing for a group. The sequence list needs both outcomes of tdu, which probably takes a controllable host function. No signature changes, so existing callers compile as they do now.

@@ -5,8 +5,9 @@
  * input-point array at 120 with its flag at 148, the snap info at 152, and the ints at 324, 352
  * and 368 that are tested as on/off flags. Commands hold their parameter count at offset 96 and
  * their current parameter index at 16. Each parameter item holds its CommandParameterType at
- * offset 8, and the switches in InputParameterItem, Backspace, PromptCurrentParameter and other
- * methods branch on it. A wrong offset reads or writes the wrong field with no error raised.
+ * offset 8. InputParameterItem, PromptCurrentParameter and other methods switch on it, while
+ * IsFeatureParameterType and IsMultiEntryParameterType state which types are handled alike. A
+ * wrong offset reads or writes the wrong field with no error raised.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,6 +98,37 @@
   /// </summary>
   internal static int IsListParameter(DJ2Command.ParameterItemBase* b) { return (*(int*)((nint)b + 8) == (int)DJ2Command.CommandParameterType.ListParam) ? 1 : 0; }
 
+  /// <summary>
+  /// The one list of feature types. RemoveParameterItem, IsReadyForFeatureInput and
+  /// IsMultiEntryParameterType rely on it, so a new feature type has to be added here. MultiParam
+  /// is left out on purpose: RemoveParameterItem treats it like a feature type, but
+  /// IsReadyForFeatureInput does not.
+  /// </summary>
+  internal static bool IsFeatureParameterType(DJ2Command.CommandParameterType type) {
+    switch (type) {
+    case DJ2Command.CommandParameterType.FeatureParam:
+    case DJ2Command.CommandParameterType.FeatureListParam:
+    case DJ2Command.CommandParameterType.FeatureSequenceParam:
+    case DJ2Command.CommandParameterType.FeatureSequenceListParam:
+    case DJ2Command.CommandParameterType.FeatureGroupParam:
+      return true;
+    default:
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Types that are collected entry by entry until PromptCurrentParameter finishes them. These are
+  /// PointArrayParam and every feature type except FeatureParam, so a new feature type counts as
+  /// multi-entry unless it is excluded here. Backspace forwards exactly these types to
+  /// PromptCurrentParameter.
+  /// </summary>
+  internal static bool IsMultiEntryParameterType(DJ2Command.CommandParameterType type) {
+    if (type == DJ2Command.CommandParameterType.PointArrayParam)
+      return true;
+    return type != DJ2Command.CommandParameterType.FeatureParam && IsFeatureParameterType(type);
+  }
+
   internal static RcArrayOfGePnt2d* GetInputPointArray(DJ2Command.CommandBase* b) { return (RcArrayOfGePnt2d*)((nint)b + 60); }
   /// <summary>
   /// Uses the command's current parameter index at offset 16. RemoveParameterItem and
@@ -138,8 +170,8 @@
   internal static InputConstValue* GetDefaultInputConstValue() { return jli; }
 
   /// <summary>
-  /// Stores only 0 or 1, turning any nonzero argument into 1. PromptCurrentParameter sets this same
-  /// field to 1.
+  /// Stores only 0 or 1, turning any nonzero argument into 1. PromptCurrentParameter closes the
+  /// current point array through this method.
   /// </summary>
   internal static void SetPointArrayClosed(DJ2Command.PointArrayParameterItem* b, int close) { *(int*)((nint)b + 92) = (close == 0) ? 0 : 1; }
 
@@ -305,16 +337,8 @@
       // paramIndex, 0, 1) before removal. That call runs even if pcu then fails.
       if ((nint)command == (nint)curCommand) {
         var pt = (DJ2Command.CommandParameterType)(*(int*)((nint)pParamItem + 8));
-        switch (pt) {
-        case DJ2Command.CommandParameterType.FeatureParam:
-        case DJ2Command.CommandParameterType.FeatureListParam:
-        case DJ2Command.CommandParameterType.FeatureSequenceListParam:
-        case DJ2Command.CommandParameterType.FeatureSequenceParam:
-        case DJ2Command.CommandParameterType.FeatureGroupParam:
-        case DJ2Command.CommandParameterType.MultiParam:
+        if (IsFeatureParameterType(pt) || pt == DJ2Command.CommandParameterType.MultiParam)
           plb(b, command, paramIndex, 0, 1);
-          break;
-        }
       }
       // The current index is saved before pcu so it can be adjusted afterwards. If pcu returns 0,
       // the method returns 0 with no further steps.
@@ -405,14 +429,8 @@
       if (*(int*)((nint)b + 368) != 0)
         return pms(b, 1);
       var curType = phk(b);
-      switch (curType) {
-      case DJ2Command.CommandParameterType.PointArrayParam:
-      case DJ2Command.CommandParameterType.FeatureListParam:
-      case DJ2Command.CommandParameterType.FeatureSequenceListParam:
-      case DJ2Command.CommandParameterType.FeatureSequenceParam:
-      case DJ2Command.CommandParameterType.FeatureGroupParam:
+      if (IsMultiEntryParameterType(curType))
         return PromptCurrentParameter(b);
-      }
       int pCmdLine = *(int*)((nint)b + 88);
       if (pCmdLine != 0 && *(int*)(pCmdLine + 32) != 0)
         return pad(pCmdLine, 13u, 0);
@@ -556,15 +574,7 @@
       return 1;
     var curCommand = oxs(b);
     var paramType = pqc(b) != 0 ? pdt(curCommand) : pbz(curCommand);
-    switch (paramType) {
-    case DJ2Command.CommandParameterType.FeatureParam:
-    case DJ2Command.CommandParameterType.FeatureListParam:
-    case DJ2Command.CommandParameterType.FeatureSequenceParam:
-    case DJ2Command.CommandParameterType.FeatureSequenceListParam:
-    case DJ2Command.CommandParameterType.FeatureGroupParam:
-      return 1;
-    }
-    return 0;
+    return IsFeatureParameterType(paramType) ? 1 : 0;
   }
 
   /// <summary>
@@ -671,45 +681,37 @@
   /// FeatureSequenceParam. Other types return 0.
   /// </summary>
   internal static int PromptCurrentParameter(DJ2Command.CommandManager* b) {
-    DJ2Command.ParameterItemBase* pParamItem;
-    int result = 0;
     if (phf(b) == 0)
       return 0;
     var curCommand = phj(b);
-    pParamItem = GetCurrentItemOfParameterGroup(curCommand, *(int*)((nint)curCommand + 16));
+    var pParamItem = GetCurrentItemOfParameterGroup(curCommand, *(int*)((nint)curCommand + 16));
     var curParamIndex = *(int*)((nint)curCommand + 16);
     var curParamType = (DJ2Command.CommandParameterType)(*(int*)((nint)pParamItem + 8));
-    if (curParamType == DJ2Command.CommandParameterType.PointArrayParam)
-    {
-      *(int*)((nint)pParamItem + 92) = 1;
-      result = ppk(b, curParamIndex, 1);
-    }
-    else if (curParamType == DJ2Command.CommandParameterType.FeatureListParam)
-    {
+    if (!IsMultiEntryParameterType(curParamType))
+      return 0;
+
+    // FeatureGroupParam has no case here, because it goes to ppk without any field being set.
+    switch (curParamType) {
+    case DJ2Command.CommandParameterType.PointArrayParam:
+      SetPointArrayClosed((DJ2Command.PointArrayParameterItem*)pParamItem, 1);
+      break;
+    case DJ2Command.CommandParameterType.FeatureListParam:
+    case DJ2Command.CommandParameterType.FeatureSequenceParam:
       *(int*)((nint)pParamItem + 116) = 1;
-      result = ppk(b, curParamIndex, 1);
-    }
-    else if (curParamType == DJ2Command.CommandParameterType.FeatureSequenceListParam)
-    {
-      var pFeatureSequenceListParamItem = (DJ2Command.FeatureSequenceListParameterItem*)pParamItem;
-      // For a sequence list, offset 88 is set to 1 when tdu returns nonzero. Otherwise tdt is
-      // called with 1.
-      if (tdu(pFeatureSequenceListParamItem) != 0)
-        *(int*)((nint)pParamItem + 88) = 1;
-      else
-        tdt(pFeatureSequenceListParamItem, 1);
-      result = ppk(b, curParamIndex, 1);
-    }
-    else if (curParamType == DJ2Command.CommandParameterType.FeatureSequenceParam)
-    {
-      *(int*)((nint)pParamItem + 116) = 1;
-      result = ppk(b, curParamIndex, 1);
-    }
-    else if (curParamType == DJ2Command.CommandParameterType.FeatureGroupParam)
-    {
-      result = ppk(b, curParamIndex, 1);
-    }
-    return result;
+      break;
+    case DJ2Command.CommandParameterType.FeatureSequenceListParam:
+      {
+        var pFeatureSequenceListParamItem = (DJ2Command.FeatureSequenceListParameterItem*)pParamItem;
+        // For a sequence list, offset 88 is set to 1 when tdu returns nonzero. Otherwise tdt is
+        // called with 1.
+        if (tdu(pFeatureSequenceListParamItem) != 0)
+          *(int*)((nint)pParamItem + 88) = 1;
+        else
+          tdt(pFeatureSequenceListParamItem, 1);
+      }
+      break;
+    }
+    return ppk(b, curParamIndex, 1);
   }
   /// <summary>
   /// Checks every parameter of the current command except paramIndex and returns 1 at the first one
